When the tool is given a command line it cannot carry out, it should say what is wrong. Today a mistyped option or a missing path only brings up the general help. Worse, one XML path given alongside another command is dropped without a word and the run still looks successful, and a path option without a colon is taken as a file name. A value of one lone double quote crashes the parser.

Each problem should be named on the error stream before the help, with exit code 1 and no command run. An incomplete job request, including an empty file name, should always be refused. Valid command lines must behave as before.

The parser in Usage has a single way to say no: it sets ShowHelp. The -HELP label and the default label share one body, so asking for help and mistyping an option are the same event once the switch is done. Main then prints the usage text and returns 1, and the person at the terminal has to compare their command line with the list to find the mistake.

The more serious gap is in the check after the loop. It looks for the two XML paths only when none of the four command flags is set. As soon as one flag is present, a lone path passes, and the existing comment in front of PostJob admits that the step is then skipped. Someone who asked for a job to be posted gets no job and no message.

Take -sendSavedJobs -jobXmlFile:a.xml as the first example. Under the present lines SendSavedJobs is true, so the outer condition is false and ShowHelp stays false. In Main, JobXmlFile is a.xml and PrinterXmlFile is null, so the condition before PostJob fails and nothing is said. Under the new lines the job option is present and the printer option is not, so a message says that -jobXmlFile must be given together with -printerXmlFile, ShowHelp becomes true, and Main returns 1 before any command starts.

ReadArgs adds a second trap. Without a colon, IndexOf returns -1 and Substring(index + 1) starts at 0, so the value is the whole argument. That does no harm to a flag, but with -jobXmlFile -printerXmlFile:p.xml the job path becomes the text -jobXmlFile, which is not empty, so the check accepts it and PostJob is called with an option name as its file. I want a missing colon to give null, which the dictionary's value type already allows, so that having no value differs from having one.

With that in place, the same input goes another way. The value for -jobXmlFile is null, the file name check records that the option needs a file name and shows the -jobXmlFile:<filename> form, and the run ends with 1. This also helps anyone who puts a space where the colon belongs: the option is reported as lacking its file name, and the stray path is reported as an unrecognized option.

The quote stripping has a flaw of the same family. A value made of one double quote both starts and ends with a quote, so Substring is asked for a length of -1 and throws. The parser runs in the Usage constructor, which Main calls before logging is set up, so the user would see a raw exception. Requiring more than one character before stripping keeps the quoted example working and leaves a lone quote as an ordinary value, much as a value with only an opening quote is left alone already.

For the reporting I prefer a list of messages inside Usage to throwing at the first fault. The constructor already walks every option, so it can gather everything wrong in one pass, and a user with two typos learns of both at once. Throwing would also force Main to tell a parse failure from other exceptions, while the ShowHelp branch already has the right place and the right exit code.

The messages go to Console.Error and the usage text stays on Console.Out. A script that captures the help still gets the same text on the same stream, and the reason stands apart from it. Both are written before logging is started, as the help is now, so a bad command line still leaves no log entry. An explicit -help with nothing else wrong records no problem and prints only the usage text.

To name an unrecognized option usefully I need the spelling the user typed. At present ReadArgs upper-cases the name before storing it, so a message would show -FETCHSETINGS for -fetchSetings. I let the dictionary compare keys without regard to case and store the name as it came. The switch already upper-cases the key it tests, so matching does not depend on how the key is stored, and a repeated option still keeps its last value. I put the name in single quotes in the message, because an empty argument would otherwise leave nothing to see.

The pairing rule now rests on whether each option is present, not on whether its value is usable. If both options are given and one is empty, the user should hear that this one needs a file name, not also that it is missing. If one is absent, the message says that the other must come with it. If neither is there, no command flag is set and nothing else is wrong, a last message says that there is nothing to do and what can be given. That covers an empty command line, which already ends in help.

I considered keeping the permissive behaviour and only warning about the lone path. That would leave a half-done request ending in success, which is exactly what an unattended script cannot notice. Refusing is stricter, and it does change the result for a caller who passes a flag with one path or with an empty file name: the flag's command no longer runs. I think that is right, since the request contradicts itself, and doing part of it first makes a corrected rerun repeat work. Applying the rule to all four flags alike also keeps it simple to state.

I leave some things alone on purpose. A flag written with a value, such as -sendHealthReport:x, still ignores that value, because the command asked for is clear. Nor do I check that the files exist: whatever PostJob does with an unreadable path today probably already surfaces as a failure with its own exit code, and moving that earlier is a separate decision. The condition before PostJob also stays as it is, since a run without any job still has to pass it by.

Several comments become false and need to change with the code: the exit code sentence at the top, the summary of Usage, the description of the dictionary keys, the remark about keys being upper-cased, the note about the lone path before PostJob, and the account of the missing colon in ReadArgs. The last two describe the old traps as accepted behaviour, so leaving them would mislead the next reader most.

A test can build Usage from an argument array and pass a StringWriter to ShowProblems. It should pin that a full pair, alone or with a flag, gives ShowHelp false and both paths intact, including a quoted path with a space; that a flag with one path gives ShowHelp true and names the missing option; that a path option without a colon or with an empty value is refused; that a lone double quote does not throw; that an unknown option is reported as typed; and that -help alone writes no problem at all.

@@ -4,7 +4,8 @@
  * settings and checks registration. It runs the requested commands in a fixed order: uninstalled
  * status, which ends the run, then settings fetch, health report and saved jobs. A single job is
  * posted last, when both XML paths are given. Any exception from setup or a command is logged and
- * ends the process with exit code 2; help returns 1 and success returns 0.
+ * ends the process with exit code 2; success returns 0. Help returns 1, and so does a command line
+ * with a problem, which is reported on the error stream before any command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
             NSApplication.Init();  // workaround for "Console App Causes NSWorkspaceDidWakeNotification To Happen Twice".
 
             Usage usage = new Usage(args);
-            // Help is printed before logging starts, so an invalid command line leaves no log
-            // entry.
+            // Problems and help are printed before logging starts, so an invalid command line
+            // leaves no log entry.
             if (usage.ShowHelp)
             {
+                usage.ShowProblems(Console.Error);
                 usage.ShowUsage(Console.Out);
                 return 1;
             }
@@ -73,8 +75,7 @@
                     JobSender.SendSavedJobs();
                 }
 
-                // Usage lets a single path through when another command flag is set; in that case
-                // this step is skipped.
+                // Usage refuses a single path, so at this point both are set or neither is.
                 if (!string.IsNullOrEmpty(usage.JobXmlFile) && !string.IsNullOrEmpty(usage.PrinterXmlFile))
                 {
                     JobSender.PostJob(usage.JobXmlFile, usage.PrinterXmlFile);
@@ -120,15 +121,21 @@
     #region Usage
 
     /// <summary>
-    /// Option names match case-insensitively. ShowHelp is set by -help, by any unrecognized option,
-    /// or by a run with no command flag and a missing job or printer path.
+    /// Option names match case-insensitively. ShowHelp is set by -help or by any problem found in
+    /// the command line; ShowProblems prints those problems.
     /// </summary>
     sealed class Usage
     {
         /// <summary>
-        /// Keyed by upper-cased option name; a repeated option keeps its last value.
-        /// </summary>
-        private Dictionary<string, string?> options = new Dictionary<string, string?>();
+        /// Keyed by option name as typed, compared without regard to case; a repeated option keeps
+        /// its last value. The value is null when the argument has no colon.
+        /// </summary>
+        private Dictionary<string, string?> options = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One message for each thing that keeps the command line from being carried out.
+        /// </summary>
+        private List<string> problems = new List<string>();
 
         public Usage(string[] args)
         {
@@ -137,7 +144,7 @@
             // process command line 
             foreach (KeyValuePair<string, string?> option in options)
             {
-                // Keys are already upper-cased by ReadArgs; flag options ignore their value.
+                // Keys keep the spelling typed by the user; flag options ignore their value.
                 switch (option.Key.ToUpper())
                 {
                     case "-SENDHEALTHREPORT":
@@ -157,33 +164,52 @@
                         break;
 
                     case "-JOBXMLFILE":
-                        JobXmlFile = option.Value;
+                        JobXmlFile = ReadFileName("-jobXmlFile", option.Value);
                         break;
 
                     case "-PRINTERXMLFILE":
-                        PrinterXmlFile = option.Value;
+                        PrinterXmlFile = ReadFileName("-printerXmlFile", option.Value);
                         break;
 
                     case "-HELP":
+                        ShowHelp = true;
+                        break;
+
                     default:
-                        ShowHelp = true;
-                        break;
-                }
-            }
-
-            // Job mode needs both paths. Example: only -jobXmlFile:a.xml sets ShowHelp, while
-            // -sendSavedJobs -jobXmlFile:a.xml does not, and Main then skips the job post.
-            if (!ShowHelp && !SendHealthReport && !SendUninstalledStatus && !FetchSettings && !SendSavedJobs)
-            {
-                if (string.IsNullOrEmpty(JobXmlFile))
-                {
-                    ShowHelp = true;
-                }
-
-                if (string.IsNullOrEmpty(PrinterXmlFile))
-                {
-                    ShowHelp = true;
-                }
+                        problems.Add($"Unrecognized option: '{option.Key}'");
+                        break;
+                }
+            }
+
+            CheckJobOptions();
+
+            if (problems.Count > 0)
+            {
+                ShowHelp = true;
+            }
+        }
+
+        /// <summary>
+        /// A job needs both paths, whatever other commands are given. Example: both
+        /// -jobXmlFile:a.xml and -sendSavedJobs -jobXmlFile:a.xml are refused.
+        /// </summary>
+        private void CheckJobOptions()
+        {
+            bool hasJob = options.ContainsKey("-jobXmlFile");
+            bool hasPrinter = options.ContainsKey("-printerXmlFile");
+            bool hasCommand = SendHealthReport || SendUninstalledStatus || FetchSettings || SendSavedJobs;
+
+            if (hasJob && !hasPrinter)
+            {
+                problems.Add("-jobXmlFile must be given together with -printerXmlFile");
+            }
+            else if (hasPrinter && !hasJob)
+            {
+                problems.Add("-printerXmlFile must be given together with -jobXmlFile");
+            }
+            else if (!hasJob && !hasCommand && !ShowHelp && problems.Count == 0)
+            {
+                problems.Add("Nothing to do: give a command, or both -jobXmlFile and -printerXmlFile");
             }
         }
 
@@ -198,8 +224,8 @@
         /// <summary>
         /// Splits each argument at its first colon and strips one pair of surrounding double quotes
         /// from the value. Example: -jobXmlFile:"/tmp/a b.xml" stores /tmp/a b.xml under
-        /// -JOBXMLFILE. With no colon, IndexOf gives -1, so the value becomes the whole argument;
-        /// flag options never read it.
+        /// -jobXmlFile. With no colon the value is null. A lone double quote is not a pair and is
+        /// kept as it is.
         /// </summary>
         private void ReadArgs(string[] args)
         {
@@ -207,14 +233,47 @@
             {
                 int index = arg.IndexOf(':');
                 string name = (index == -1) ? arg : arg.Substring(0, index);
-                string value = arg.Substring(index + 1);
-
-                if (value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
+                string? value = (index == -1) ? null : arg.Substring(index + 1);
+
+                if (value != null && value.Length > 1
+                    && value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
                 {
                     value = value.Substring(1, value.Length - 2);
                 }
 
-                options[name.ToUpper()] = value;
+                options[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a path option, or records a problem and returns null when the
+        /// option has no value or an empty one.
+        /// </summary>
+        private string? ReadFileName(string name, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add($"{name} needs a file name, written as {name}:<filename>");
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one line per problem and a blank line after the last; writes nothing when the
+        /// command line has no problem.
+        /// </summary>
+        public void ShowProblems(TextWriter textWriter)
+        {
+            foreach (string problem in problems)
+            {
+                textWriter.WriteLine($"Error: {problem}");
+            }
+
+            if (problems.Count > 0)
+            {
+                textWriter.WriteLine();
             }
         }
 
